Opening the edit page for a saved filter, and refreshing which variables are shown, does far more work than the data needs. For every log name the whole list of device log items is searched again, for every variable the selected filter's saved entries are searched again, and in LIVE mode every variable searches all visible parameters whenever visibility is recalculated. On devices with many logs or profiles with many parameters this cost multiplies. Make loading and refreshing scale with the amount of data, while the listed logs, their order, preselection and visibility stay as they are.

The cost here comes from nested scans. When the log list is built, each distinct log name filters the whole of LogsForCurrentDevice, trimming both the item's LogName and the filter's log name on every comparison. Each resulting variable then flattens the Vars of the selected filter's DataAssociation again to decide IsSelected. The LIVE path repeats that flattening once per profile parameter, and Update calls VisibleParameters.Any for every variable.

A sized example shows the shape. With 20 log names and 3000 device log items, the present Where runs 60000 comparisons and 120000 Trim calls. Grouping the items once by trimmed name takes 3000 Trim calls, plus one for each of the 20 names when its group is fetched. In Update, 400 LIVE variables against 100 visible parameters can take up to 40000 Equals calls when few match; a set of names needs 100 insertions and 400 lookups. These figures follow from the loops; they are not measurements.

For the device items I want ToLookup keyed on the trimmed LogName with VarName as the element. A lookup fits better than a dictionary of lists because asking for an absent key gives an empty sequence, which is what the Where yields when nothing matches. It also keeps source order within a key, so the Distinct and OrderBy that follow receive the same sequence as today. Take items ("Motor ", "Temp"), ("Motor", "Speed") and ("Motor", "Temp") with the log name "Motor". The present filter gives Temp, Speed, Temp, which becomes Speed, Temp after the distinct and sort. The lookup's "Motor" group holds the same three values and ends as the same two variables.

Preselection is the same question in both loading paths, so one small helper that collects the saved values into a HashSet serves both. If the selected filter has saved only "Temp", the present Any gives true for Temp and false for Speed, and Contains gives the same answers. The null-conditional with its false fallback has to survive, so a null DataAssociation produces an empty set and nothing is selected. I use StringComparer.Ordinal because == on strings is ordinal; a case-insensitive set would tick "temp" for a saved "Temp", which does not happen now.

In Update I build the visible-name set inside the LIVE branch rather than ahead of the loop over LogCollection. The LIVE path probably holds a single log, so this is effectively one set per refresh, and nothing is evaluated when there is no log to process. I do not want to keep the set between refreshes, because the visible parameters can change and a stored copy would need its own invalidation. Equals on a string is ordinal as well, so the comparer matches.

The search branch is already linear in the number of variables, so there is less to gain there. It does read MobileWorkspace.SearchText up to twice per variable, and reading it once per log is a modest saving in the same loop. The match itself stays: case-insensitive in the name, or in the description when there is one.

A few corners with null data shift slightly. Every device item is now trimmed even if no log name asks for it, and a filter's log name is trimmed even when the device list is empty, so a null name in either place can fail where it is skipped today. In the other direction, a visible parameter with a null Name makes Equals throw today and simply matches no named variable afterwards. I accept these, since such entries are probably invalid data anyway.

Tests should pin the results rather than the speed: log names differing only in surrounding spaces, duplicate variable names, a log name with no device items, a null DataAssociation, and saved names differing only in case. For LIVE, one refresh after a visible parameter is added and another after it is removed should show that each refresh uses the current list.

@@ -168,6 +168,11 @@
     private void LoadDataForLogs()
     {
       var logList = new List<FilterLog>();
+      // Both are built once up front, so each log and each variable below costs a hash lookup
+      // instead of a scan over all device log items or all saved variables.
+      var selectedNames = GetSelectedVariableNames();
+      var varNamesByLog = LogsForCurrentDevice.ToLookup(l => l.LogName.Trim(), l => l.VarName);
+
       // One FilterLog per distinct log name among filters of the selected type; its variables are
       // the distinct, sorted VarName values of device log items whose trimmed LogName matches,
       // marked selected when any Vars entry of the selected filter has that value.
@@ -178,14 +183,13 @@
         .ForEach(logName => logList.Add(new FilterLog
         {
           Name = logName,
-          Variables = LogsForCurrentDevice.Where(l => l.LogName.Trim() == logName.Trim())
-              .Select(l => l.VarName)
+          Variables = varNamesByLog[logName.Trim()]
               .Distinct()
               .OrderBy(varName => varName)
               .Select(varName => new FilterVariable
               {
                 VariableName = varName,
-                IsSelected = SelectedDataFilter.DataAssociation?.SelectMany(a => a.Vars).Any(item => item.Value == varName) ?? false,
+                IsSelected = selectedNames.Contains(varName),
                 LogName = logName
               }).ToList()
         }));
@@ -205,6 +209,16 @@
       Update();
     }
 
+    /// <summary>
+    /// Collects the values of all Vars entries of the selected filter; empty when the filter has
+    /// no data association. Names compare ordinally, so case matters.
+    /// </summary>
+    private HashSet<string> GetSelectedVariableNames()
+    {
+      var values = SelectedDataFilter.DataAssociation?.SelectMany(a => a.Vars).Select(item => item.Value);
+      return new HashSet<string>(values ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+    }
+
     private void LoadDataForLive()
     {
       try
@@ -216,11 +230,13 @@
           MeaningfulName = CommissioningStrings.Parameters,
           Variables = new List<FilterVariable>()
         };
+        // Built once, so the saved variables are not scanned again for every parameter.
+        var selectedNames = GetSelectedVariableNames();
         // AddRange throws ArgumentNullException when there is no active profile or parameter list,
         // which the catch turns into CannotLoadFilters.
         fl.Variables.AddRange(MobileWorkspace.ActiveProfile?.Parameters?.Select(param => new FilterVariable
         {
-          IsSelected = SelectedDataFilter.DataAssociation?.SelectMany(a => a.Vars).Any(item => item.Value == param.Name) ?? false,
+          IsSelected = selectedNames.Contains(param.Name),
           LogName = CommissioningStrings.Parameters,
           VariableName = param.Name,
           VariableDescription = param.Description
@@ -242,9 +258,19 @@
         // LIVE variables are visible only when named in VisibleParameters; others match the search
         // text case-insensitively in name or description, e.g. search "temp" shows "MotorTemp".
         if (SelectedDataFilter.VisualizationType == VisualizationType.LIVE)
-          l.Variables.ForEach(v => v.IsVisibile = MobileWorkspace.VisibleParameters.Any(p => p.Name.Equals(v.VariableName)));
+        {
+          // Gathered once per log and afresh on every refresh, so each variable costs one lookup
+          // and the current list is always used.
+          var visibleNames = new HashSet<string>(MobileWorkspace.VisibleParameters.Select(p => p.Name), StringComparer.Ordinal);
+          l.Variables.ForEach(v => v.IsVisibile = visibleNames.Contains(v.VariableName));
+        }
         else
-          l.Variables.ForEach(v => v.IsVisibile = v.VariableName.IndexOf(MobileWorkspace.SearchText, StringComparison.OrdinalIgnoreCase) >= 0 || v?.VariableDescription?.IndexOf(MobileWorkspace.SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        {
+          var searchText = MobileWorkspace.SearchText;
+          l.Variables.ForEach(v => v.IsVisibile =
+            v.VariableName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            v?.VariableDescription?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         l.Update();
       });
     }
